The Bravery explosion can only ever hit once per attack: its hit collider comes on for one fixed window, goes off, and the blast is over. Designers who want a bigger, lingering explosion can only lengthen that single window, which is not the same as several distinct hits. Let the weapon be set up in the inspector to follow the main blast with a chosen number of aftershocks, with a configurable pause before each and a configurable camera shake strength. Aftershocks must not outlive the weapon being disabled or leak into its next attack. Existing setups must behave as they do now.

Today the whole blast hangs on one moment. When the skeleton raises its Spine event, onExplosionFXEvent zeroes m_colliderActivationTimer, calls Activate, unhooks itself, shows the Explosions object and shakes the camera. From then on Run only counts up to ColliderActivationDuration and calls Desactivate. Nothing in Run handles the time after that, so once the collider is off the attack has no way to strike again.

The only number that shapes the damage window is ColliderActivationDuration. Raising it keeps the collider on longer, but it is still one continuous activation with one shake at the start. A sequence of separate hits needs the collider to go off and come back on, and the present fields cannot express that. So what I need is a count, a pause, and some way to make the later shakes feel different from the first.

One alternative is to let the Spine animation drive it, by keeping the handler hooked and activating on every event. The comment beside the subscription says the opposite is intended: only the first event counts, whatever its name. Any animation that already raises further events would suddenly hit more than once, so existing content could change without anyone asking for it. A coroutine is another option, but Run already owns the timing of the collider, and a second clock beside it would have to be stopped and restarted separately. Extending Run keeps one place in charge.

I therefore add AftershockCount, AftershockDelay and AftershockShakeStrength as public fields next to the other inspector settings. AftershockCount has no initialiser, so it is zero for every weapon already set up, and the new branch in Run tests for a remaining count above zero. With zero that branch never does anything. A negative count typed in by mistake fails the same test and also means no aftershocks.

The blast itself moves into a small method, setOffBlast, which takes the shake strength. The main blast passes 1, so the shake vector is Vector2.one times 1 and the duration is still 0.25, as before. Aftershocks pass the configured strength. If that strength is zero or less I skip the camera call altogether, because I do not want to rely on how the camera treats a zero shake, which might cut short one already playing.

Both timers are reset inside setOffBlast rather than at the point where Run calls Desactivate. Other code could probably deactivate the weapon as well, and if the pause timer were reset only in Run, such a path would leave an old value behind and the next aftershock would come early. Resetting at the start of each blast is enough, because the pause timer only advances while the collider is off. This does make the existing summary on m_colliderActivationTimer wrong, since it names onExplosionFXEvent as the place of the reset, so that text has to change too.

Take a duration of 0.5, frames of 0.25 seconds, two aftershocks and a delay of 0.25, counting calls to Run after the Spine event. Under the present lines the timer reads 0.25, 0.5 and 0.75, the collider goes off on the third call, and that is the end. Under the new lines the third call is the same. On the fourth the pause timer reads 0.25, which is not greater than the delay, and on the fifth it reads 0.5, so the first aftershock goes off. The collider goes off again on the eighth call, the second aftershock lands on the tenth, and its window closes on the thirteenth.

A delay of zero deserves a look, because turning the collider off and on in one call might not register as a new hit. The pause branch is an else to the IsActivated branch, so the call that deactivates can never also reactivate. With the same frames and a zero delay, the aftershock comes on the fourth call, one call after the collider goes off. When the game is paused and deltaTime is zero, neither timer moves, so aftershocks wait along with everything else here.

Leftover aftershocks need cancelling in two situations. If the weapon is disabled between blasts, the remaining count would survive and resume on the next enable, so OnDisable clears it. If a new attack starts while some are pending, they would land during the new animation, before its own Spine event, so the attack start handler clears the count as well. A collider window that is already open at that moment is left to run out, just as a main blast's window is now.

On the visual side, each aftershock calls SetActive(true) on the Explosions object, as the main blast does. If that object has already gone inactive it comes back, so the hit is not invisible; if it is still active the call changes nothing. The skeleton animation is not replayed, because setOffBlast does not touch ExplosionFX. Unhooking the Spine handler now happens before Activate instead of after it, which makes no difference to which event is acted upon.

Enemies identify this weapon by its ID: Gelato records death by explosion when the weapon is EWeaponID.BraveryExplosion, and Steamloat makes a special case of the same value. Aftershocks come from the same weapon object, so they should be recognised in the same way. What I still have to check is whether the base class remembers targets already hit and clears that memory on Activate; if it does not, an enemy that survives the first blast might ignore the later ones.

A test should pin down the default first: with a count of zero there is exactly one activation and one shake. Then it should step through the timings above and expect three activations in total for a count of two. Two further cases matter: disabling and re-enabling the weapon during a pause must produce no late blast, and starting a new attack during a pause must produce none until that attack's own Spine event arrives.

@@ -5,7 +5,9 @@
  * and plays the zone effect, and preparation end stops it. Attack start shows the Spine skeleton
  * and plays its explosion animation. The skeleton's first Spine event resets the timer, activates
  * the collider, shows the explosion objects and shakes the camera, and Run deactivates the
- * collider once the timer passes ColliderActivationDuration.
+ * collider once the timer passes ColliderActivationDuration. When AftershockCount is above zero,
+ * Run then repeats the blast that many times, waiting AftershockDelay with the collider off
+ * before each one. Disabling the weapon or starting a new attack drops pending aftershocks.
  */
 using UnityEngine;
 
@@ -20,10 +22,35 @@
 		public ParticleSystemController ZoneFX;
 
 		/// <summary>
-		/// Seconds since the collider was activated. It is reset to zero in onExplosionFXEvent and
+		/// Number of extra blasts that follow the main one. Zero means a single blast.
+		/// </summary>
+		public int AftershockCount;
+		/// <summary>
+		/// Seconds the collider stays off before each aftershock.
+		/// </summary>
+		public float AftershockDelay = 0.2f;
+		/// <summary>
+		/// Camera shake of an aftershock relative to the main blast: 1 shakes as hard, 0 leaves
+		/// the camera alone.
+		/// </summary>
+		public float AftershockShakeStrength = 0.5f;
+
+		/// <summary>
+		/// Seconds since the collider was activated. It is reset to zero in setOffBlast and
 		/// compared against ColliderActivationDuration in Run.
 		/// </summary>
 		protected float m_colliderActivationTimer;
+
+		/// <summary>
+		/// Seconds spent with the collider off since the last blast. It only advances while an
+		/// aftershock is pending and is compared against AftershockDelay in Run.
+		/// </summary>
+		protected float m_aftershockTimer;
+
+		/// <summary>
+		/// Aftershocks of the current attack that have not gone off yet.
+		/// </summary>
+		protected int m_remainingAftershocks;
 
 		protected override void OnDestroy()
 		{
@@ -61,6 +88,8 @@
 		protected override void OnDisable()
 		{
 			base.OnDisable();
+			// Pending aftershocks must not resume when the weapon is enabled again.
+			m_remainingAftershocks = 0;
 			Explosions.Disabled -= onExplosionsDisabledEventHandler;
 			Explosions.gameObject.SetActive(false);
 			EventDispatcher.Singleton.removeEventHandler(EEventType.AttackPreparationStart, EventDispatcher.EPriority.Display, onAttackPreparationStartEventHandler);
@@ -82,6 +111,17 @@
 				if (m_colliderActivationTimer > ColliderActivationDuration)
 				{
 					Desactivate();
+				}
+			}
+			else if (m_remainingAftershocks > 0)
+			{
+				// Being the else branch, this never runs in the frame that turns the collider off,
+				// so the collider is off for at least one frame even with a delay of zero.
+				m_aftershockTimer += Time.deltaTime;
+				if (m_aftershockTimer > AftershockDelay)
+				{
+					m_remainingAftershocks--;
+					setOffBlast(AftershockShakeStrength);
 				}
 			}
 		}
@@ -115,6 +155,9 @@
 				switch (args.Priority)
 				{
 					case EventDispatcher.EPriority.Display:
+						// Aftershocks left over from the previous attack must not land during this
+						// one's animation.
+						m_remainingAftershocks = 0;
 						ExplosionFX.gameObject.SetActive(true);
 						ExplosionFX.state.SetAnimation(0, "explosion", false);
 						// The handler is added for each attack and removed in onExplosionFXEvent,
@@ -127,11 +170,25 @@
 		}
 		private void onExplosionFXEvent(Spine.TrackEntry trackEntry, Spine.Event e)
 		{
+			ExplosionFX.state.Event -= onExplosionFXEvent;
+			m_remainingAftershocks = AftershockCount;
+			setOffBlast(1f);
+		}
+
+		/// <summary>
+		/// Starts one blast, either the main one or an aftershock: restarts the timers, turns the
+		/// collider on, shows the explosion objects and shakes the camera.
+		/// </summary>
+		private void setOffBlast(float shakeStrength)
+		{
 			m_colliderActivationTimer = 0f;
+			m_aftershockTimer = 0f;
 			Activate();
-			ExplosionFX.state.Event -= onExplosionFXEvent;
 			Explosions.gameObject.SetActive(true);
-			InSceneSingleton<GameManager>.Singleton.MainCamera.ShakeShakeShake(Vector2.one, 0.25f);
+			if (shakeStrength > 0f)
+			{
+				InSceneSingleton<GameManager>.Singleton.MainCamera.ShakeShakeShake(Vector2.one * shakeStrength, 0.25f);
+			}
 		}
 	}
 }
